A theme chooser has nothing to work with today. The skins manager accepts the session's theme names in ChangeSkin, but callers cannot ask which names it understands, nor which one the user has configured, and an unrecognised name quietly becomes ST-Classic. Callers should be able to get the accepted names, and the configured theme in the same form ChangeSkin takes, with a missing or unknown setting reported as the classic theme. Upper-case names such as SILVER should also be recognised whatever culture the machine runs under. Skins chosen for existing settings otherwise stay the same.

The knowledge of which themes exist sits entirely inside the switch in ConvertSkinName. Five labels, st-classic, light-blue, silver, silver-blue and vista, each assign a BOM skin name, and everything else lands on ST-Classic. A switch can be executed but not enumerated, so nothing outside that private method can learn the accepted names. Someone building a chooser has to retype the five strings and keep them in step by hand. If the copy drifts, ChangeSkin raises no complaint, because the unknown name simply turns into the classic skin.

Reading the configured theme back is the other half of the gap. GetCurrentSkinName is protected, and what it returns is the BOM name, not the session name. The two vocabularies do not round-trip: a setting of Light-Blue yields LightBlue, and if LightBlue were handed to ChangeSkin it would lower to lightblue, match no label and come out as ST-Classic. Merely making the BOM name public would therefore invite a subtle mistake. What a chooser needs is the session's own name, in a spelling that ChangeSkin accepts and that equals one of the listed names exactly, so that it can be used to preselect an item.

Both needs point to holding the mapping as data. I keep two short parallel arrays, one with the session names exactly as the labels spell them and one with the BOM names, in the same order. A single lookup turns an incoming name into an index, and ConvertSkinName uses that index to pick the BOM skin. The list of names and the actual conversion then cannot disagree, because they read the same array. Keeping the switch and adding a separate list beside it would be a smaller change, but it would recreate inside this class the duplication I want to spare callers. A dictionary would also work, but it promises no enumeration order, and a chooser benefits from a fixed one. The price of parallel arrays is that they must stay aligned, which a comment above them states.

The lookup also settles a culture problem in the present matching. ToLower uses the current culture, and under Turkish rules a capital I lowers to a dotless i. A setting of SILVER then becomes a string that is not silver, the switch falls through to its default, and the user gets ST-Classic instead of Silver. VISTA fails in the same way. With ToLowerInvariant, SILVER becomes silver under every culture, sits at index 2 and gives Silver. The reverse corner is a name written with the Turkish dotted capital I, which today's Turkish lowering would match and the invariant one does not. Theme names are identifiers rather than Turkish words, so I accept that.

For ordinary input the results do not move. Take a stored value of Silver-Blue: today it lowers to silver-blue and gives SilverBlue; afterwards it is found at index 3 and gives SilverBlue again, while the new query answers silver-blue. Take an absent setting: today null becomes default, which no label matches, so the skin is ST-Classic; afterwards the same word is not found, the index falls back to 0, the skin is still ST-Classic and the query answers st-classic. An unknown stored name such as Blue follows that same path.

The failure behaviour deserves the same care. A non-string setting still throws on the cast, since that expression moves unchanged into the shared reading helper. A null passed to ChangeSkin still fails with a NullReferenceException, because the lowering call is made on the argument before any search. The new configuration query goes through the session as well, so after Dispose it fails just as the existing reads do, and the header comment about configuration-reading methods covers it too.

The accepted names need no session, so listing them is static. I return a clone of the array rather than the array itself: handing out the private one would let a caller sort or overwrite it and so silently change the mapping for every manager in the process. The configured theme is an instance method because it reads the session's settings. It reports what the configuration says, not whichever skin ChangeSkin last applied; ChangeSkin only passes the converted name to the base class, and I leave that as it is.

The existing use I know of, an editor control that constructs the manager with its session and calls ApplyCurrentSkin, needs no change. The constructor is untouched and GetCurrentSkinName keeps its signature. ApplyCurrentSkin probably reaches the mapping through that override, so it would pick up the culture correction without any work on the caller's side.

Tests should pin that every listed name leads to its own BOM skin, that altering a returned list does not affect a later one, and that the configured theme comes back as silver-blue for Silver-Blue and as st-classic for a missing or unknown setting. One more case should set the current culture to Turkish and check that SILVER and VISTA still resolve to Silver and Vista, since that failure does not appear under most cultures.

@@ -2,7 +2,8 @@
  * Maps the theme stored in the session's user configuration to a BOM skin name and reads the
  * OS-caption preference for the base BomSkinsManager. Names coming from the session, whether read
  * from configuration or passed to ChangeSkin, go through ConvertSkinName. Dispose releases the COM
- * session, after which the configuration-reading methods can no longer be used.
+ * session, after which the configuration-reading methods can no longer be used. For theme choosers
+ * the accepted session names can be listed and the configured one read back.
  */
 using System;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -15,6 +16,10 @@
     {
         private const string editorSkinNameKey = "$User\\Appearance\\DefaultTheme";
         private const string useOSCaptionKey = "$Local\\GeneralPreferences\\FormOSCaption";
+        // Parallel arrays: a session theme name and, at the same index, the BOM skin it selects.
+        // Index 0 is the fallback for unknown names.
+        private static readonly string[] sessionThemes = { "st-classic", "light-blue", "silver", "silver-blue", "vista" };
+        private static readonly string[] bomSkins = { "ST-Classic", "LightBlue", "Silver", "SilverBlue", "Vista" };
         private ISmSession smSession;
 
         public JalvoVanBOMSkinsManager(ISmSession smSession)
@@ -24,40 +29,28 @@
 
         protected override string GetCurrentSkinName()
         {
+            return ConvertSkinName(ReadThemeSetting());
+        }
+
+        private string ReadThemeSetting()
+        {
             object themeSetting = smSession.Config.get_Value(editorSkinNameKey);
             // A missing setting becomes 'default', which ConvertSkinName turns into ST-Classic; a
             // non-string value throws on the cast.
-            string typeString = themeSetting == null ? "default" : (string)themeSetting;
-            return ConvertSkinName(typeString);
+            return themeSetting == null ? "default" : (string)themeSetting;
         }
 
         private static string ConvertSkinName(string jalvovanSkinName)
         {
-            string result;
-            // Matching ignores case, so 'Light-Blue' gives LightBlue; any unknown name gives
-            // ST-Classic.
-            switch (jalvovanSkinName.ToLower())
-            {
-                case "st-classic":
-                    result = "ST-Classic";
-                    break;
-                case "light-blue":
-                    result = "LightBlue";
-                    break;
-                case "silver":
-                    result = "Silver";
-                    break;
-                case "silver-blue":
-                    result = "SilverBlue";
-                    break;
-                case "vista":
-                    result = "Vista";
-                    break;
-                default:
-                    result = "ST-Classic";
-                    break;
-            }
-            return result;
+            return bomSkins[FindTheme(jalvovanSkinName)];
+        }
+
+        private static int FindTheme(string jalvovanSkinName)
+        {
+            // Matching ignores case in the same way under every culture, so 'Light-Blue' gives
+            // LightBlue; any unknown name gives ST-Classic.
+            int index = Array.IndexOf(sessionThemes, jalvovanSkinName.ToLowerInvariant());
+            return index < 0 ? 0 : index;
         }
 
         protected override bool GetUseOSCaption()
@@ -66,10 +59,24 @@
             return object.Equals(smSession.Config.get_Value(useOSCaptionKey), "YES");
         }
 
+        // The theme names ChangeSkin recognises, in a fixed order. Each call returns a new array, so
+        // callers may modify it.
+        public static string[] GetSessionThemeNames()
+        {
+            return (string[])sessionThemes.Clone();
+        }
+
         public override void ChangeSkin(string jalvovanSkinName)
         {
             string bomSkinName = ConvertSkinName(jalvovanSkinName);
             base.ChangeSkin(bomSkinName);
+        }
+
+        // The configured theme, spelled as in GetSessionThemeNames; a missing or unknown setting
+        // gives 'st-classic'.
+        public string GetSessionThemeName()
+        {
+            return sessionThemes[FindTheme(ReadThemeSetting())];
         }
 
         public void Dispose()
